Help pages lose documentation that the XML files do contain. Generic types, anything declared in a generic type (including actions inherited from a generic base controller), indexers, and actions taking nested generic types, arrays of generics, multidimensional arrays or ref parameters are all looked up under names the compiler never writes, so their comments silently come back empty. References inside comments suffer too: a link to a method with parameters shows a scrap of its parameter list, and a link to a generic type shows its arity mark. These lookups should find their comments, and links should show the plain member name. Simple names must keep working as now.

The provider answers a lookup by building the member name that the compiler would have put in the XML file and searching the dictionary for it. The match is exact, so a name that is nearly right is as useless as a wrong one. GetText returns null for an unknown member, which means a badly built name looks the same as a member nobody documented.

The root of the problem is that one function, GetTypeName, serves two different jobs. The documentation format writes a type in two ways. Where the type is itself the documented thing, or declares it, the name carries the arity: a backtick and a number. Where the type appears in a parameter list, it carries its arguments in braces. GetTypeName only knows the second form, and the controller, type, property and method lookups all use it for the first.

Take a property Items on Page<Order>, both in a namespace Shop. The present code asks for "P:Shop.Page{Shop.Order}.Items", because the declaring type is generic and its arguments go in braces. The file has "P:Shop.Page`1.Items", so nothing is found. With the declaring type named by its definition, the lookup asks for exactly that string, and Page<Customer> reaches the same comment, which is right since there is only one comment to reach.

So I split the two jobs. GetDefinitionName gives the form for declarations: it goes to the generic type definition when there is one, takes its full name and turns '+' into '.'. GetTypeName stays as the form for parameter lists. I keep its name and signature because it is internal and other code in the assembly may call it, and an ordinary type or a simple construction such as List<Int32> still gives the string it gives today.

Actions need more than a different prefix. When a controller inherits from a generic base, the MethodInfo belongs to the constructed type, so a parameter declared as T already reports the concrete type. The file says `0 there. Fixing only the declaring type would turn "M:Shop.Base{System.Int32}.Get(System.Int32)" into "M:Shop.Base`1.Get(System.Int32)", still a miss. The name that matches is "M:Shop.Base`1.Get(`0)".

I considered matching the parameters back to the type arguments, but that cannot be done reliably: with T as Int32, a parameter declared as plain Int32 and one declared as T look identical. The metadata token does not have this ambiguity. Resolving it through the method's module gives the method as declared, with its type parameters intact. I do this only when the declaring type or the method is generic, so every other action keeps working from the MethodInfo it already has. The same step covers a generic method, whose name also takes two backticks and its own count of type parameters. Such actions are probably rare, but the format is clear and the cost is one line.

GetTypeName then has to handle type parameters, since it now meets them. At present one would fall through to its short name, "T". The format writes them by position, with one backtick for a parameter of the type and two for one of the method. Reflection numbers the parameters of nested types with the outer ones counted first, which as I understand it is also how the compiler numbers them.

Nested generic types are a separate fault in the same function. It cuts the definition's name at the first backtick and appends all arguments, so Outer<Int32>.Inner<String> becomes "Outer{System.Int32,System.String}" and Inner vanishes. A plain class nested in a generic one loses its name in the same way. Each level should take its own share. I walk the arity marks in the definition's name from left to right and replace each with that many arguments, giving "Outer{System.Int32}.Inner{System.String}". Regex is already used for whitespace folding, so this needs no new import.

Arrays go wrong because an array is not itself a generic type, so it drops to FullName. For Int32[] that is correct by luck. For List<Int32>[] the full name contains the assembly-qualified argument in double square brackets, and for a two-dimensional Int32 array it is "System.Int32[,]" where the file has "System.Int32[0:,0:]". Naming the element type recursively and adding a suffix fixes both, and the single-dimension case still gives "System.Int32[]". By-reference types take "@" in place of reflection's "&", and pointers take "*".

Indexers are the one kind of property whose name includes parameters: "P:Shop.Row.Item(System.String)". Today the list is left off, so an indexer's comment is never found. Method tokens can be resolved through the module, but as far as I know property tokens cannot, so for an indexer in a generic type I find the property on the definition by comparing tokens. Ordinary properties have no index parameters and never reach that search.

The reading side misjudges the same format. For a reference inside a comment, GetText splits the cref at every dot and keeps the last piece. "M:Shop.Orders.Find(System.Int32)" therefore reads as "Int32)", and "T:Shop.Page`1" reads as "Page`1". Dropping everything from the opening parenthesis before splitting, then everything from the first backtick, yields "Find" and "Page". A cref such as "T:X.Y" still reads as Y. References buried inside another child element are still reduced to that element's plain value; that is a different question and I leave it alone.

For callers, the only visible difference is that text appears where there was none, and that some references read better. The help page asks this class for the documentation of types and properties, and for the text of names it finds by search. The search compares against names loaded from the files and does not go through the naming functions, so its results do not depend on any of this. A lookup that succeeds today cannot start failing unless somebody has hand-written an XML file with braces in a declaring type's name, which I consider unlikely enough to accept.

An alternative would be to keep the names as they are and normalise both sides, for instance by stripping arity and arguments when loading the dictionary. That would merge Page and Page`1 and confuse overloads that differ only in generic arguments. Producing the exact name keeps the ordinal lookup meaningful.

Tests should compare against a documentation file the compiler actually produced, not strings typed from memory of the format. The cases worth pinning are a property on a constructed generic type, an action inherited from a generic base with both a T and a concrete parameter, a nested generic parameter, an array of a generic type, a two-dimensional array, and an indexer on a plain and on a generic class. Alongside them belong a plain controller action and a simple List<Int32> parameter, to show that those names stay put, and the two cref examples above.

@@ -2,7 +2,9 @@
  * Loads the member elements of several XML documentation files into one dictionary keyed by their
  * name attribute, and answers Web API documentation lookups from it. Each lookup builds the
  * documentation file's member name for a controller, action, parameter, type or property, as "T:",
- * "M:" or "P:" plus GetTypeName, and passes it to GetText with the tag to read. GetText flattens
+ * "M:" or "P:" plus GetDefinitionName of the type, followed for methods and properties by their own
+ * name and any parameter types from GetTypeName, and passes it to GetText with the tag to read.
+ * GetText flattens
  * that tag's content into a single line of text, and returns null for unknown members or missing
  * tags.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// Reads the documentation comments of several XML documentation files; where a member is
     /// documented in more than one, the file named first wins. Relative names are looked up in the
-    /// application's folder; a missing file is skipped.
+    /// application's folder; a missing file is skipped. Generic types and their members are looked
+    /// up under the type's definition, so all constructions of a type share its comments.
     /// </summary>
     public class MultipleXmlDocumentationProvider : IDocumentationProvider
     {
@@ -64,9 +67,9 @@
             // element whose name attribute equals it.
             var element = member.Elements(tag).FirstOrDefault(e => paramName == null || (string)e.Attribute("name") == paramName);
             if (element == null) return null;
-            // <see cref="T:X.Y"/> reads as Y.
+            // <see cref="T:X.Y"/> reads as Y, <see cref="M:X.Y.Z(System.Int32)"/> as Z.
             var text = string.Concat(element.Nodes().Select(n => n is XElement && ((XElement)n).Attribute("cref") != null
-                ? ((string)((XElement)n).Attribute("cref")).Split('.').Last() : n is XElement ? ((XElement)n).Value : n.ToString()));
+                ? GetShortName((string)((XElement)n).Attribute("cref")) : n is XElement ? ((XElement)n).Value : n.ToString()));
             // XText.ToString writes entities in escaped form, so decoding restores characters such
             // as "<"; runs of whitespace collapse to single spaces.
             return Regex.Replace(System.Net.WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
@@ -74,7 +77,7 @@
 
         public string GetDocumentation(HttpControllerDescriptor controllerDescriptor)
         {
-            return GetText("T:" + GetTypeName(controllerDescriptor.ControllerType));
+            return GetText("T:" + GetDefinitionName(controllerDescriptor.ControllerType));
         }
 
         public string GetDocumentation(HttpActionDescriptor actionDescriptor)
@@ -94,12 +97,12 @@
 
         public string GetDocumentation(Type type)
         {
-            return GetText("T:" + GetTypeName(type));
+            return GetText("T:" + GetDefinitionName(type));
         }
 
         public string GetDocumentation(PropertyInfo property)
         {
-            return GetText("P:" + GetTypeName(property.DeclaringType) + "." + property.Name);
+            return GetText(GetPropertyMemberName(property));
         }
 
         private static string GetMethodMemberName(HttpActionDescriptor actionDescriptor)
@@ -108,28 +111,78 @@
             // Actions not backed by reflection give null, which GetText turns into no
             // documentation.
             if (reflected == null) return null;
-            var method = reflected.MethodInfo;
-            var name = "M:" + GetTypeName(method.DeclaringType) + "." + method.Name;
-            var parameters = method.GetParameters();
-            if (parameters.Length > 0)
-                name += "(" + string.Join(",", parameters.Select(p => GetTypeName(p.ParameterType))) + ")";
-            return name;
+            MethodBase method = reflected.MethodInfo;
+            // The token leads to the method as declared, whose parameters still refer to the type
+            // parameters instead of the types put in their place.
+            if (method.DeclaringType.IsGenericType || method.IsGenericMethod)
+                method = method.Module.ResolveMethod(method.MetadataToken);
+            var name = "M:" + GetDefinitionName(method.DeclaringType) + "." + method.Name;
+            if (method.IsGenericMethod) name += "``" + method.GetGenericArguments().Length;
+            return name + GetParameterList(method.GetParameters());
         }
 
         /// <summary>The type's name as documentation files write it: nested types with '.', generic arguments in braces.</summary>
         internal static string GetTypeName(Type type)
         {
-            if (type.IsGenericType)
+            // Type parameters are written by position: `0 for the type's, ``0 for the method's.
+            if (type.IsGenericParameter)
+                return (type.DeclaringMethod == null ? "`" : "``") + type.GenericParameterPosition;
+            // Arrays, ref parameters and pointers are the element's name with a suffix.
+            if (type.HasElementType) return GetTypeName(type.GetElementType()) + GetElementSuffix(type);
+            if (!type.IsGenericType) return GetDefinitionName(type);
+
+            // Each arity mark is replaced by its own share of the arguments, so List<Int32> becomes
+            // "System.Collections.Generic.List{System.Int32}" and Outer<Int32>.Inner<String>
+            // becomes "Outer{System.Int32}.Inner{System.String}".
+            var arguments = type.GetGenericArguments().Select(GetTypeName).ToList();
+            var used = 0;
+            return Regex.Replace(GetDefinitionName(type), @"`(\d+)", arity =>
             {
-                var definition = type.GetGenericTypeDefinition().FullName;
-                // Strips the arity suffix, so List<Int32> becomes
-                // "System.Collections.Generic.List{System.Int32}".
-                definition = definition.Substring(0, definition.IndexOf('`'));
-                return definition.Replace('+', '.') + "{" + string.Join(",", type.GetGenericArguments().Select(GetTypeName)) + "}";
-            }
-            // Types without a FullName, such as generic parameters, fall back to Name; a nested
-            // "Outer+Inner" becomes "Outer.Inner".
-            return (type.FullName ?? type.Name).Replace('+', '.');
+                var count = int.Parse(arity.Groups[1].Value);
+                var own = string.Join(",", arguments.Skip(used).Take(count));
+                used += count;
+                return "{" + own + "}";
+            });
+        }
+
+        /// <summary>The type's name as its own member element has it: nested types with '.', generic types with their arity.</summary>
+        private static string GetDefinitionName(Type type)
+        {
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            return (definition.FullName ?? definition.Name).Replace('+', '.');
+        }
+
+        private static string GetPropertyMemberName(PropertyInfo property)
+        {
+            var type = property.DeclaringType;
+            var parameters = property.GetIndexParameters();
+            // An indexer of a generic type is documented with the parameters of its definition.
+            if (parameters.Length > 0 && type.IsGenericType)
+                parameters = type.GetGenericTypeDefinition()
+                    .GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                    .First(p => p.MetadataToken == property.MetadataToken).GetIndexParameters();
+            return "P:" + GetDefinitionName(type) + "." + property.Name + GetParameterList(parameters);
+        }
+
+        /// <summary>The parameter types in parentheses, or nothing when there are none.</summary>
+        private static string GetParameterList(ParameterInfo[] parameters)
+        {
+            return parameters.Length == 0 ? "" : "(" + string.Join(",", parameters.Select(p => GetTypeName(p.ParameterType))) + ")";
+        }
+
+        private static string GetElementSuffix(Type type)
+        {
+            if (type.IsByRef) return "@";
+            if (type.IsPointer) return "*";
+            // Several dimensions are written with their lower bounds, as "[0:,0:]".
+            var rank = type.GetArrayRank();
+            return rank == 1 ? "[]" : "[" + string.Join(",", Enumerable.Repeat("0:", rank)) + "]";
+        }
+
+        /// <summary>The last part of a member name, without parameter list and arity.</summary>
+        private static string GetShortName(string memberName)
+        {
+            return memberName.Split('(')[0].Split('.').Last().Split('`')[0];
         }
     }
 }
